The Excel export in CopyExcel spells out the same decisions several times. Whether a column is exported is tested in three places, in two opposite forms. Grouping rows are type-checked and cast again and again, and the text that stands in for a line break is typed separately where it is written and where it is turned back. The rules for a cell's text are buried deep inside the row loop. If one copy drifts, columns or line breaks go wrong without warning. Please have each decision stated once and make the row loop readable. The exported workbook must stay exactly as it is.

CopyExcel depends on several steps agreeing with each other, and the present code keeps them in agreement only by repetition. The clearest case is the question of whether a grid column reaches the sheet. The loop that fills datatype asks it as an image column, or not data bound, or not visible, and marks such a column with 9. The loop that writes each row asks the same thing in the same words and writes only a tab. The loop that later visits the sheet columns asks the negated version: not an image column, data bound, and visible.

Those three conditions are logically equivalent today, so nothing is broken. The risk lies in the next change. If someone decides that another kind of column should stay out of the export and updates only the first two tests, the third loop still counts that column. Its counter i then runs one ahead of the sheet, and a decimal column further right probably has its format put on its neighbour. No exception would point at the mistake, because the numbers are all valid column positions.

The line break marker has the same weakness. The row loop replaces each newline with a literal and sets broken, and after the import a Replace over the cells looks for the same literal, typed a second time. If one of them is altered alone, the sheet keeps the marker in its cells. The two are far apart, and neither mentions the other in code.

The grouping row check is a smaller repetition of the same sort. The loop body has an as cast followed by two nested ifs to find out whether the row is an expanded group, and then an is test followed by a hard cast to get GroupTitle. All of that answers one question about dataRow, so it can be answered once, directly after the row is fetched.

The piece that makes the method hard to read is the cell text. Choosing between the formatted value and the raw value, formatting dates, quoting, doubling quotes and replacing newlines all sit inside the else branch of the column loop, interleaved with separate writes for the opening quote, the body and the closing quote. What the loop actually has to guarantee, one tab per column whether exported or not, is stated in two different branches.

I want one private predicate for the column rule, one constant for the marker, and one private method that returns the finished text of a cell. The column loop then says what it means: if the column is exported, write its text; in every case, write a tab. That keeps the alignment guarantee in a single line rather than in two branches that happen to match.

I considered building a list of exported columns up front and looping over that. It does not fit the text file, because a skipped column still has to contribute a tab and still has a datatype entry. Three loops would need all columns and one would need the filtered ones, so the list would add a second thing to keep in step. A predicate that each loop with the test calls is the smaller step and leaves the loops over Columns as they are.

For the cell text I prefer returning a string to passing the writer in. A method that returns text can be reasoned about without a stream, and it leaves the separators to the caller. The one extra fact it has to report is that a newline was replaced. I pass broken by ref, and the method only ever sets it to true. An out parameter would be wrong here, since each later cell would overwrite the result of an earlier one.

It is tempting to drop the flag and have the caller check whether the returned text contains the marker. That would change behaviour in a corner: a cell whose own data contains @!#@ but no newline leaves broken false today, so an export with no newlines at all keeps that text literally. Deriving the flag from the text would turn it into a line break. The task asks for an identical workbook, so the flag stays tied to an actual newline.

Take a string cell whose formatted value is a"b, then a newline, then c. The present lines write an opening quote, double the inner quote, replace the newline, set broken, write the body and write a closing quote, which gives "a""b@!#@c" followed by a tab. With the new lines the method returns "a""b@!#@c" as one string with broken set, and the loop writes it and then the tab. The characters in the file are the same, in the same order.

Dates are the other case worth following. A raw DateTime of 5 March 2024 in a date column is written as 03/05/2024 now, and the method returns 03/05/2024. When the row holds DBNull in that column, the present code writes nothing before the tab; the new method returns an empty string, and writing an empty string adds nothing, so the cell is still just a tab. A plain value such as abc has none of the four special characters and is returned untouched, which matches the path where escape is false.

The grouping condition keeps its order too. DisableExportExpandedGroups is still tested first, a row that is not a grouping row falls through, and only an expanded one is skipped. Because groupRow comes from an as cast, it is null exactly when the old is test would be false, so testing it for null before writing GroupTitle gives the same first cell. The cast now also happens when the option is off, which costs next to nothing and has no side effect.

Nothing changes for callers. The keyboard handling calls CopyExcel() without arguments and returns true afterwards, and the new members are private, so the surface of the grid is the same. The class is partial, so I still have to check that no other part already declares members with the names I choose; a clash would show up at compile time rather than at run time.

A useful test would pin the cell text rather than drive Excel: a plain string, one with a tab, one with a quote, one with a carriage return and newline, a date, and a DBNull date. Beside that, a grid with an image column and a hidden column placed before a decimal column should confirm that the datatype entries, the tabs in each line and the formatted sheet column all still agree. Two cells in one row, the first with a newline and the second without, should leave broken true, which guards the ref parameter against someone later resetting it.

@@ -93,7 +93,7 @@
             {
                 // With the group column, grid column 0 becomes text column 2.
                 datatype[i, 0] = i + 1; //column number, starting at 1
-                if (gc is DataGridViewImageColumn || !gc.IsDataBound || !IsColumnVisible(gc))
+                if (!IsExcelExportColumn(gc))
                 {
                     //skip column
                     datatype[i, 1] = 9; // xlSkipColumn
@@ -136,85 +136,30 @@
                     for (int row = 0; row < RowsCount; row++)
                     {
                         DataRow dataRow = DataRow(row);
+                        // Null for every row that is not a group header.
+                        GGroupingDataRow groupRow = dataRow as GGroupingDataRow;
 
                         // Expanded group header rows are omitted here, while collapsed ones are
                         // still written.
-                        if (this.DisableExportExpandedGroups)
-                        {
-                            GGroupingDataRow gdr = dataRow as GGroupingDataRow;
-                            if (gdr != null)
-                            {
-                                if (gdr.IsExpanded)
-                                    continue;
-                            }
-                        }
+                        if (this.DisableExportExpandedGroups && groupRow != null && groupRow.IsExpanded)
+                            continue;
 
                         if (skipGroupDescColumn)
                         {
                             // Only grouping rows get a title; other rows leave the first cell
                             // empty.
-                            if (dataRow is GGroupingDataRow)
-                                sw.Write(((GGroupingDataRow)dataRow).GroupTitle);
+                            if (groupRow != null)
+                                sw.Write(groupRow.GroupTitle);
                             sw.Write('\t');
                         }
 
                         foreach (DataGridViewColumn gc in Columns)
                         {
-                            if (gc is DataGridViewImageColumn || !gc.IsDataBound || !IsColumnVisible(gc))
-                                sw.Write('\t');
-                            else
-                            {
-                                object value = null;
-                                Type vtype = gc.ValueType;
-                                // String and combo-box columns use the formatted cell value, so a
-                                // combo exports its display text. Other types take the raw value
-                                // from the DataRow by DataPropertyName.
-                                if (vtype == typeof(string) || gc is DataGridViewComboBoxColumn)
-                                {
-                                    DataGridViewCell dgwcell = this[gc.Index, row];
-                                    value = dgwcell.FormattedValue;
-                                    vtype = dgwcell.FormattedValueType;
-                                }
-                                else
-                                {
-                                    value = dataRow[gc.DataPropertyName];
-                                }
-
-                                if (vtype == typeof(DateTime))
-                                {
-                                    // Dates are written as invariant MM/dd/yyyy. A non-DateTime
-                                    // value, such as DBNull, leaves the cell empty.
-                                    if (value is DateTime)
-                                        sw.Write(((DateTime)value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                                }
-                                else
-                                {
-                                    string s = (value ?? "").ToString();
-                                    // Fields containing a newline, tab, CR or quote are quoted,
-                                    // with inner quotes doubled, tabs turned into spaces and CRs
-                                    // dropped. For example, a"b becomes "a""b".
-                                    bool escape = s.IndexOfAny(new char[] { '\n', '\t', '\r', '"' }) >= 0;
-                                    if (escape)
-                                    {
-                                        sw.Write('"'); //\"
-                                        s = s.Replace("\"", "\"\"").Replace("\t", " ").Replace("\r", "");
-                                        if (s.Contains('\n'))
-                                        {
-                                            // Newlines become the marker @!#@ and set broken, so
-                                            // they can be restored after import by a sheet-wide
-                                            // Replace.
-                                            s = s.Replace("\n", "@!#@"); //znak noveho radku nefunguje korektne , vracime to csv importem, ale potom se musi zpatky vratit \n
-                                            broken = true;
-                                        }
-                                    }
-                                    sw.Write(s);
-                                    if (escape)
-                                        sw.Write('"'); //\"
-                                }
-                                // Every exported cell is followed by a tab, so each line ends with
-                                // one.
-                                sw.Write('\t');
-                            }
+                            if (IsExcelExportColumn(gc))
+                                sw.Write(ExcelCellText(gc, dataRow, row, ref broken));
+                            // Every column is followed by a tab, exported or not, so positions
+                            // stay aligned and each line ends with one.
+                            sw.Write('\t');
                         }
                         sw.WriteLine();
                     }
@@ -279,7 +224,7 @@
                     i = skipGroupDescColumn ? 2 : 1;
                     foreach (DataGridViewColumn gc in Columns)
                     {
-                        if (!(gc is DataGridViewImageColumn) && gc.IsDataBound && IsColumnVisible(gc))
+                        if (IsExcelExportColumn(gc))
                         {
                             if (gc.ValueType == typeof(decimal))
                             {
@@ -296,7 +241,7 @@
                     if (fileName.Length > 0)
                         wr.Name = fileName;
                     if (broken)
-                        wr.Cells.Replace(What: "@!#@", Replacement: "\n", LookAt: 2);
+                        wr.Cells.Replace(What: ExcelNewLineMarker, Replacement: "\n", LookAt: 2);
 
                     if (skipGroupDescColumn)
                     {
@@ -342,5 +287,63 @@
 
         #endregion Public Methods
 
+        #region Excel Export Helpers
+
+        // Stands in for a newline in the temporary text file; a sheet-wide Replace turns it back
+        // into a newline after the import.
+        private const string ExcelNewLineMarker = "@!#@";
+
+        // The one rule for which grid columns reach the sheet. FieldInfo, the written rows and the
+        // column formatting all have to follow it, or their positions fall out of step.
+        private bool IsExcelExportColumn(DataGridViewColumn gc)
+        {
+            return !(gc is DataGridViewImageColumn) && gc.IsDataBound && IsColumnVisible(gc);
+        }
+
+        // Returns the text of one exported cell, quoted when needed, without the tab that follows
+        // it. Sets broken when a newline was replaced by the marker and never resets it.
+        private string ExcelCellText(DataGridViewColumn gc, DataRow dataRow, int row, ref bool broken)
+        {
+            object value = null;
+            Type vtype = gc.ValueType;
+            // String and combo-box columns use the formatted cell value, so a combo exports its
+            // display text. Other types take the raw value from the DataRow by DataPropertyName.
+            if (vtype == typeof(string) || gc is DataGridViewComboBoxColumn)
+            {
+                DataGridViewCell dgwcell = this[gc.Index, row];
+                value = dgwcell.FormattedValue;
+                vtype = dgwcell.FormattedValueType;
+            }
+            else
+            {
+                value = dataRow[gc.DataPropertyName];
+            }
+
+            if (vtype == typeof(DateTime))
+            {
+                // Dates are written as invariant MM/dd/yyyy. A non-DateTime value, such as DBNull,
+                // leaves the cell empty.
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                return "";
+            }
+
+            string s = (value ?? "").ToString();
+            // Fields containing a newline, tab, CR or quote are quoted, with inner quotes doubled,
+            // tabs turned into spaces and CRs dropped. For example, a"b becomes "a""b".
+            if (s.IndexOfAny(new char[] { '\n', '\t', '\r', '"' }) < 0)
+                return s;
+
+            s = s.Replace("\"", "\"\"").Replace("\t", " ").Replace("\r", "");
+            if (s.Contains('\n'))
+            {
+                s = s.Replace("\n", ExcelNewLineMarker); //znak noveho radku nefunguje korektne , vracime to csv importem, ale potom se musi zpatky vratit \n
+                broken = true;
+            }
+            return "\"" + s + "\"";
+        }
+
+        #endregion Excel Export Helpers
+
     }
 }
